Rune animations advance exactly one frame each time they are updated, so how fast a rune glint, a block disappearing or the level-up banner plays depends entirely on how often the game happens to update. There is no way to say how long each frame should stay on screen, and a slow or uneven frame rate makes every effect visibly speed up or drag. Animations should optionally play by elapsed game time, with a per-animation frame duration in milliseconds. Existing code that creates animations and updates them once per tick must keep working exactly as it does now.

Right now `Update()` takes no arguments and moves `_currentFrame` on by one column. When the column passes `_sheetSize.X` it moves to the next row, and when the row passes `_sheetSize.Y` it returns to (0,0). For a non-looping animation it also sets `_canDelete`, which `Finished` reports. Nothing in the class knows about time. The playback rate is simply the caller's update rate, and the class has no way to hold a frame for longer than one tick.

That is the root of the problem. The game builds many of these from sheets of 10 by 2 frames: the coloured sprite sheets, "blockdisappear" and "RuneAppearSpriteSheet". It also builds 30 by 2 looping god-image sheets and 1 by 24 banners such as "Levelup" and "TimeUp". A 10 by 2 sheet finishes after 20 updates. At 60 updates a second that is about a third of a second. If the game drops to 30 updates a second it takes twice as long, and on a machine running uncapped it flashes by. The banners are 24 frames tall, so they have the same dependency. Artists cannot pick a duration at all, because the only tuning available is the number of frames on the sheet.

I want time-based playback as an addition, not a replacement. Every current caller constructs the animation with the seven-argument constructor and, presumably, calls `Update()` once per tick and removes the animation once `Finished` is true. Those calls must compile and behave identically. So I keep the existing constructor signature and make it chain to a new overload that also takes an `int frameInterval`, passing 0. I keep `Update()` with its current stepping. Alongside it I add an `Update(GameTime)` overload that accumulates `gameTime.ElapsedGameTime.TotalMilliseconds`. Whenever the accumulated time reaches the interval, it steps one frame.

The code itself suggests an alternative: change `Update()` to take a `GameTime` and drop the old form. That would break every caller and force an interval onto animations that are happy as they are. Another alternative is a "skip N updates between frames" counter. That is still tied to the update rate, which is the very thing I am trying to get away from. Milliseconds against `GameTime` fit the XNA framework the file already imports, and they need no new using directive.

To avoid two copies of the row-and-column logic, I move the stepping into a private `AdvanceFrame()`. Both `Update()` and `Update(GameTime)` call it, and its comment keeps the explanation of wrap-around and finishing, reworded in terms of steps rather than calls. The class summary currently says it moves "one frame for each Update call". That becomes false for the new overload, so I rewrite it to describe both modes.

A few edge cases need care. An interval of zero, or a negative one, would make the accumulation loop spin forever, because subtracting zero never drops below zero. So the time-based overload treats an interval of zero or less as "one frame per update" and just steps once. I also clamp negative values to 0, both in the constructor and in a new `FrameInterval` property that lets callers change the speed after construction. I read `TotalMilliseconds`, not `Milliseconds`, because the latter is only the millisecond component and would ignore anything over a second during a long stall. The accumulator is a double, so that sixteen-and-two-thirds millisecond ticks do not lose their fractions over time.

A long stall can cover several frame intervals at once. In that case the loop steps several frames in one call, which keeps the animation in sync with real time rather than slowing it down. There is one exception. If those steps make a non-looping animation finish, meaning `_canDelete` flips from false to true inside the loop, I stop there and throw away the remaining time. Otherwise the same call would carry on from (0,0) and the last visible frame would be the wrong one. I compare against the value before the step, rather than just testing `_canDelete`. That way an animation that was already marked finished and is still being updated behaves like the frame-per-call path and is not frozen by a stale flag.

Two worked examples. Take a 10 by 2 sheet with a 50 millisecond interval, updated at 60 ticks a second, so `TotalMilliseconds` is about 16.67. Under the present lines, 20 ticks take it through the sheet in about 0.33 seconds. Under the new lines, the accumulator reaches 50.0 on the third tick, steps once and keeps about 0.01. The sheet takes about 60 ticks, or one second, and still takes one second at 30 ticks a second, where two ticks out of every three step. Second example: a 4 by 2 sheet driven through `Update()` finishes on the eighth call counting from (0,0), exactly as before, because `Update()` is now just a call to `AdvanceFrame()`.

Nothing else in the file has to move. `AnimRect()` still derives the source rectangle from `_currentFrame`. `texture()`, `Position()` and `Finished` are untouched. The new fields are initialised in the new constructor, which the old one always goes through. `_timeSinceLastFrame` starts at zero, so the first frame of a time-based animation is shown for a full interval before the first step.

A test should pin down several things. `Update()` with a 4 by 2 sheet reaches (0,0) with `Finished` set on the eighth call. `Update(GameTime)` with an interval of 50 and elapsed times of 20 milliseconds steps on the third call, not the first or second. An elapsed time of 250 milliseconds on a 5 by 1 non-looping sheet with a 50 interval finishes in that single call. An interval of 0 or a negative one behaves like `Update()` and does not hang.

@@ -6,8 +6,9 @@
 namespace Rune
 {
     /// <summary>
-    /// Steps through a sprite sheet in rows, moving left to right and then top to bottom, one frame
-    /// for each Update call.
+    /// Steps through a sprite sheet in rows, moving left to right and then top to bottom. Update()
+    /// moves one frame for each call; Update(GameTime) moves one frame each time the frame interval
+    /// has passed, so playback speed does not depend on how often the game updates.
     /// </summary>
     class RuneAnimation
     {
@@ -21,9 +22,16 @@
         bool _loopAnim = false;
         bool _canDelete; // If not looping, player has finished
         Rectangle _animRect; // Next rectangle to be displayed
+        int _frameInterval; // Milliseconds each frame stays on screen, 0 means one frame per update
+        double _timeSinceLastFrame; // Milliseconds gathered towards the next frame
         #endregion
 
         public RuneAnimation(string txName, Point frameSize, Point currentFrame, Point sheetSize, Vector2 position, bool loop, ContentManager manager)
+            : this(txName, frameSize, currentFrame, sheetSize, position, loop, 0, manager)
+        {
+        }
+
+        public RuneAnimation(string txName, Point frameSize, Point currentFrame, Point sheetSize, Vector2 position, bool loop, int frameInterval, ContentManager manager)
         {
             // Copy over configuration
             _anim = manager.Load<Texture2D>(txName);
@@ -33,13 +41,51 @@
             _position = position;
             _loopAnim = loop;
             _canDelete = false;
+            _frameInterval = frameInterval < 0 ? 0 : frameInterval;
+            _timeSinceLastFrame = 0;
         }
 
         public void Update()
         {
+            AdvanceFrame();
+        }
+
+        /// <summary>
+        /// Moves one frame for every frame interval of elapsed game time. Several frames may be
+        /// stepped in one call after a long update; a one-shot animation stops at the step that
+        /// finishes it. With a frame interval of 0 this behaves like Update().
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            if (_frameInterval <= 0)
+            {
+                AdvanceFrame();
+                return;
+            }
+
+            _timeSinceLastFrame += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            while (_timeSinceLastFrame >= _frameInterval)
+            {
+                _timeSinceLastFrame -= _frameInterval;
+
+                bool wasFinished = _canDelete;
+                AdvanceFrame();
+
+                if (!wasFinished && _canDelete)
+                {
+                    // A one-shot animation that just finished drops any time left over
+                    _timeSinceLastFrame = 0;
+                    break;
+                }
+            }
+        }
+
+        void AdvanceFrame()
+        {
             // After the last frame on a row it goes to the next row's first frame. After the last
             // row it goes back to (0,0) and, if not looping, sets Finished, e.g. a 4 by 2 sheet
-            // finishes on the 8th call counting from (0,0).
+            // finishes on the 8th step counting from (0,0).
             _currentFrame.X++; // Refers to the horziontal sprite
 
             if (_currentFrame.X >= _sheetSize.X)
@@ -84,6 +130,16 @@
             return _position;
         }
 
+        /// <summary>
+        /// Milliseconds each frame stays on screen when updated with a GameTime. Zero means one
+        /// frame per update, as with Update(); negative values are treated as zero.
+        /// </summary>
+        public int FrameInterval
+        {
+            get { return _frameInterval; }
+            set { _frameInterval = value < 0 ? 0 : value; }
+        }
+
         public bool Finished
         {
             get { return _canDelete; }
